The helper that keeps the processing heartbeat fresh during a slow mail operation does so for as long as that operation is unfinished. If a server call hangs for good, the heartbeat still looks healthy, so a hang cannot be told from slow progress. Callers should be able to say how long an operation may keep the heartbeat alive. Past that time the heartbeat is left to age, the diagnostics log says so once, under a caller-supplied label if given, and the operation's result or failure still reaches the caller. A nonsensical limit is rejected. Calls that set no limit behave as they do today.

PulseHeartbeatWhileAsync starts the operation once and then loops. Each round races the running task against a fresh Task.Delay of intervalMs, and whenever the delay wins, IPCData.ResetLastHeartbeat is called and the loop goes round again. The only way out is the operation finishing, by result or by exception. For an operation that is slow but alive this is exactly right.

The trouble is an operation that never finishes. The delay then wins every round, and the heartbeat is reset every five seconds without end. A heartbeat exists so that something can notice when processing stops making progress, and whatever reads it is probably a watchdog of that sort. Here the helper vouches for the operation on no evidence beyond the task being incomplete, which is equally true of a hang. The IMAP provider fetches an ImapMessageCollection through this helper, and a server call of that kind can plausibly stall.

What I want is an upper bound on how long the helper vouches for an operation. The bound belongs to the caller, because only the caller knows whether two minutes is generous or tight. I add it as a trailing optional maxPulseMs, defaulting to a named constant, UnlimitedPulse, equal to Timeout.Infinite. Existing calls compile unchanged and get the same endless pulsing. Choosing a finite default would be tempting, but it would silently alter long fetches that work today, and I have no basis in this code for picking the number.

The other obvious route is to throw a TimeoutException once the limit passes. I decide against it. The operation delegate takes no token, so the helper cannot stop it; throwing would abandon a task that still uses the connection while the caller moves on and perhaps issues another command on it. Letting the heartbeat age is the milder answer: the helper stops making a claim it cannot support, and whoever watches the heartbeat decides what follows. The helper then simply awaits the same task, so a late result is still returned and a late exception still propagates.

Take an operation of 12 seconds with the 5000 ms interval. Today the heartbeat is reset at about 5 s and 10 s, and the result comes back at 12 s. With no limit given, the new lines do the same. With a limit of 8000, the first delay ends at about 5 s, which is under the limit, so the heartbeat is reset. The second ends at about 10 s, the limit is reached, one line goes to the log, and the method awaits the task, returning at 12 s. For an operation that never ends, the present loop resets the heartbeat forever, while the same limit leaves a single reset at about 5 s.

I measure with a Stopwatch started before the operation delegate is invoked, so that any synchronous work the delegate does before its first await counts too. Counting rounds times intervalMs would be simpler but drifts, since delays can run late on a busy machine. The limit is only checked when a delay ends, which is enough, because that is the only moment a reset can happen. A limit at or below the interval therefore means no reset at all, and zero is a legitimate way to ask for that. Negative values other than UnlimitedPulse make no sense and raise ArgumentOutOfRangeException before the operation is started.

Going quiet without a trace would make a later restart or alarm hard to explain, so the moment the limit is reached is written to DiagnosticsLog. An anonymous line helps little when several operations use the helper, hence an optional context label, with the plain word Operation standing in when it is missing. The line appears at most once per call, because the method leaves the loop straight afterwards.

A test should pin down four things using short intervals: without a limit, resets continue until the operation completes; with a limit, none follow once it has passed; a result or exception arriving after the limit still reaches the caller; and an invalid limit throws without the delegate ever being called. Whether the IMAP fetch should pass a limit is a separate decision, and it still has to be checked what age the heartbeat's reader tolerates.

@@ -4,11 +4,12 @@
  * or sender through EmailProviderFactory and may pass a passphrase to the IMAP or POP3 provider
  * with ApplyPassPhrase. Network calls can be wrapped in RunWithReconnectAsync, which asks
  * IsTransientInterruption whether a failure warrants a reconnect and another try.
- * PulseHeartbeatWhileAsync keeps the processing heartbeat fresh while a slow operation runs. The
- * capability table also covers Gmail, which both factory methods reject with
- * NotSupportedException.
+ * PulseHeartbeatWhileAsync keeps the processing heartbeat fresh while a slow operation runs, on
+ * request only up to a time limit. The capability table also covers Gmail, which both factory
+ * methods reject with NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -162,6 +163,12 @@
         public const int RetryDelayMs = 2000;
 
         /// <summary>
+        /// Limit value for PulseHeartbeatWhileAsync that keeps the heartbeat fresh for as long as
+        /// the operation runs.
+        /// </summary>
+        public const int UnlimitedPulse = Timeout.Infinite;
+
+        /// <summary>
         /// Substrings matched case-insensitively against the text of each exception in the chain,
         /// so a match anywhere within a longer message counts.
         /// </summary>
@@ -265,11 +272,21 @@
         /// <summary>
         /// Fuehrt eine lange laufende Operation aus: solange sie nicht abgeschlossen ist,
         /// wird alle <paramref name="intervalMs"/> der Verarbeitungs-Heartbeat zurueckgesetzt.
+        /// Ist <paramref name="maxPulseMs"/> erreicht, altert der Heartbeat wieder; die Operation
+        /// laeuft weiter, und ihr Ergebnis oder Fehler geht unveraendert an den Aufrufer.
+        /// <paramref name="context"/> benennt die Operation im Diagnose-Log.
         /// </summary>
         public static async Task<T> PulseHeartbeatWhileAsync<T>(
             Func<Task<T>> operation,
-            int intervalMs = 5000)
-        {
+            int intervalMs = 5000,
+            int maxPulseMs = UnlimitedPulse,
+            string? context = null)
+        {
+            if (maxPulseMs < 0 && maxPulseMs != UnlimitedPulse)
+                throw new ArgumentOutOfRangeException(nameof(maxPulseMs));
+
+            // Started before the operation, so that its synchronous part counts towards the limit.
+            var elapsed = Stopwatch.StartNew();
             // The operation is started once and keeps running across loop iterations; each
             // iteration only races it against a fresh delay.
             var t = operation();
@@ -285,8 +302,17 @@
                 }
 
                 // Reached only when the delay finished first. Example: a 12-second operation with
-                // the default 5000 ms interval resets the heartbeat at about 5 s and 10 s, then
-                // returns.
+                // the default 5000 ms interval and no limit resets the heartbeat at about 5 s and
+                // 10 s, then returns. With a limit of 8000 ms only the reset at about 5 s happens.
+                if (maxPulseMs != UnlimitedPulse && elapsed.ElapsedMilliseconds >= maxPulseMs)
+                {
+                    var label = string.IsNullOrWhiteSpace(context) ? "Operation" : context;
+                    DiagnosticsLog.WriteLine($"{label}: laeuft seit {elapsed.ElapsedMilliseconds} ms (Limit {maxPulseMs} ms), Heartbeat wird nicht mehr zurueckgesetzt.");
+                    // The operation cannot be cancelled from here, so it is awaited without
+                    // further resets rather than abandoned.
+                    return await t.ConfigureAwait(false);
+                }
+
                 IPCData.ResetLastHeartbeat();
             }
         }
